The bulk stock card endpoint always sends back every field of every card, whatever the caller needs. A client that asks for a long list of codes just to refresh a couple of values has to download and parse complete cards. Let callers pass an optional comma-separated `alanlar` query parameter naming the fields they want. Each returned card should then contain only those fields, with names matched regardless of letter case and unknown names ignored. When the parameter is absent or blank, the response must stay as it is today.

The handler splits `kodlar` into a list of codes, and at the end it serialises `stoklar` with `FenveliaJson.Ayarlar` and writes the resulting text straight to the response. Nothing in between lets the caller say which parts of a card matter. That is tolerable for a single card, but this endpoint exists to return many at once, so every field a client does not need is repeated once per card. The route is a plain GET at `/api/GetStoklarToplu`, so an optional query parameter is the natural place for such a choice and leaves existing requests alone.

I want to trim the cards after serialisation, working on the JSON rather than on the card type. The names a client knows are the ones it sees in the response, and those depend on the serializer settings as well as on the class. Picking properties by reflection would mean repeating the naming rules by hand and could drift from them. Narrowing the repository query would be the more thorough saving, but it belongs to another class and would probably affect its other users. The cost of my choice is that a trimmed request is serialised, parsed and serialised again, and the database work does not shrink. What shrinks is the transfer and the client's parsing.

The new parameter has the same shape as `kodlar`, so it should follow the same splitting rules. Today that loop sits inline and is tied to the one parameter. I move it into a small helper that takes the parameter name and use it for both lists. For `kodlar` the outcome does not move: `A, B,,C ` gives A, B and C under the present loop and under the helper, and an absent value still gives an empty list. The remark that an empty code list is still handed to the repository stays beside the call, since it concerns codes only.

As an illustration, suppose a card serialises as `{"kod":"A","ad":"Vida","fiyat":12.50}`; these property names are only an example. A request with `alanlar=Kod, fiyat` currently gets the whole object back, because the parameter is never read. With the change it gets `{"kod":"A","fiyat":12.50}`. The names come from the card and not from the request, so the caller's capital K does not leak into the output. The number keeps its written form, because the value is carried over as a `JsonElement` and never converted to a numeric type.

Matching uses `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison would be risky here, since under Turkish rules the dotted and dotless i are different letters and a field could match on one server and fail on another. The ordinal comparison gives the same answer everywhere.

Unknown names are ignored instead of being refused. When the result holds no cards there is nothing to check a name against, so a strict rule would accept a misspelling in one request and reject it in the next. The consequence is that a request naming only unknown fields gets one empty object per card. For the same reason the code field is not forced into the output: a client that needs it to match cards to its own rows has to ask for it.

The trimming relies on the serialised result being an array of objects. The name `stoklar` and the purpose of the endpoint make that very likely, but it still has to be checked against the repository's return type. If it were anything else, enumeration would throw inside the existing `try`, and the request would be logged and answered with the same 500 message as any other failure. Requests without `alanlar` never reach that code.

A test should first pin down that the body is identical to the plain serialisation when `alanlar` is missing, empty or just commas and spaces. It should then cover a mixed-case selection, an unknown name next to a known one, a nested value that has to survive whole, and an empty result, which must remain an empty array. One case for `kodlar` with blank pieces guards the shared splitting.

@@ -3,7 +3,8 @@
  * the caller's identity, reads a comma-separated code list and a wholesale/retail selector from
  * the query string, and reads one setting from the "IxmeTro" parameter group. It then passes all
  * of these to a stock repository built for the caller's connection and database. Any failure after
- * authentication is logged and answered with a 500 message.
+ * authentication is logged and answered with a 500 message. An optional "alanlar" list in the
+ * query string cuts each returned card down to the named fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,10 @@
             if (kimlik == null) return;
             try
             {
-                var kodlarHam = ctx.Request.Query["kodlar"].ToString() ?? string.Empty;
-                var kodlar = new List<string>();
-                // Blank pieces are dropped, so "A, B,,C " becomes ["A","B","C"]. An absent or
-                // empty parameter gives an empty list, and that list is still passed to the
-                // repository.
-                foreach (var parca in kodlarHam.Split(','))
-                {
-                    var kod = parca.Trim();
-                    if (kod.Length > 0) kodlar.Add(kod);
-                }
+                // An empty code list is still passed to the repository.
+                var kodlar = ListeOku(ctx, "kodlar");
+                // An empty field list means that the cards are returned whole.
+                var alanlar = ListeOku(ctx, "alanlar");
 
                 // Wholesale is the default; any integer that parses is cast straight to the enum.
                 var topPer = enum_toptan_perakende.Toptan;
@@ -59,7 +54,9 @@
                 // The content type is set before the body is written, because it cannot be changed
                 // once writing has started.
                 ctx.Response.ContentType = "application/json; charset=utf-8";
-                await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(stoklar, FenveliaJson.Ayarlar));
+                var json = JsonSerializer.Serialize(stoklar, FenveliaJson.Ayarlar);
+                if (alanlar.Count > 0) json = AlanlariSec(json, alanlar);
+                await ResponseHelper.WriteTextMessage(ctx, json);
             }
             catch (Exception ex)
             {
@@ -67,5 +64,38 @@
                 await ApiCariHandler.HataYaz(ctx, 500, "Stok kartları okunamadı.");
             }
         }
+
+        // Blank pieces are dropped, so "A, B,,C " becomes ["A","B","C"]. An absent or empty
+        // parameter gives an empty list.
+        private static List<string> ListeOku(HttpContext ctx, string parametreAdi)
+        {
+            var ham = ctx.Request.Query[parametreAdi].ToString() ?? string.Empty;
+            var liste = new List<string>();
+            foreach (var parca in ham.Split(','))
+            {
+                var deger = parca.Trim();
+                if (deger.Length > 0) liste.Add(deger);
+            }
+            return liste;
+        }
+
+        // Works on the serialized cards, so the names are those the client sees in the response.
+        // Letter case is ignored, and a name that no card has is skipped.
+        private static string AlanlariSec(string json, List<string> alanlar)
+        {
+            var istenen = new HashSet<string>(alanlar, StringComparer.OrdinalIgnoreCase);
+            var kartlar = new List<Dictionary<string, JsonElement>>();
+            using var belge = JsonDocument.Parse(json);
+            foreach (var kart in belge.RootElement.EnumerateArray())
+            {
+                var secilen = new Dictionary<string, JsonElement>();
+                foreach (var ozellik in kart.EnumerateObject())
+                {
+                    if (istenen.Contains(ozellik.Name)) secilen[ozellik.Name] = ozellik.Value;
+                }
+                kartlar.Add(secilen);
+            }
+            return JsonSerializer.Serialize(kartlar, FenveliaJson.Ayarlar);
+        }
     }
 }
